On the calculation model form, a single click can set off several recalculations and redraws. Unchecking front water while the boxes that depend on it are checked recalculates and redraws once per cleared box, then again for the water box itself. The earlier passes work from half-updated settings, such as water off but water pressure still on. One click should give one recalculation at most, one request to change the main drawing and one redraw of the model, all based on the final settings. The settings and box states that a click ends with must stay as they are today.

The need comes from how the six CheckedChanged handlers relate to each other. Each one writes its flag to _tempolaryAppData, calls onRequestCalculate when HaveToRecalculate is set, calls onRequestChangeDrawing and ends with DrawModel. That is fine for a box that stands alone. It goes wrong for the two boxes with dependents, because they clear those dependents by assigning Checked, and at that point _cancelEvent is false. Each assignment that changes a box therefore runs that box's whole handler, with its own calculation and drawing.

The worst case is easy to trace. Suppose water, sheet, water pressure, vertical force and fluid are all checked and the user unchecks water. The water handler writes ConsidersFrontWater as false and clears sheetCheck, whose handler calculates and draws. It then clears waterPressureCheck, whose handler first clears verticalForceCheck; that one calculates and draws, and then the pressure handler does the same. fluidCheck follows, and finally the water handler runs its own tail. One click gives five calls to DrawModel, five requests to change the main drawing and, if HaveToRecalculate holds throughout, five calculation requests.

The repetition is wasteful, but the intermediate states bother me more. When the sheet handler runs inside that cascade, ConsidersFrontWater is already false while ConsidersWaterPressure, ConsidersWaterPressureVerticalForce and ConsidersFruid are still true. CalculatesTractive also keeps its old value, because the water handler clears it only after all three assignments. The calculation is thus asked to work on a combination that the form itself does not let a user leave behind. Whether the calculator copes with it is something I would have to check, but there is no reason to ask.

Water pressure has a milder version of the same thing. Unchecking it with vertical force checked runs the vertical force handler first, and by then both flags are already false. The pressure handler then repeats exactly the same work on the same settings. That makes two passes with identical input where one is enough.

The cause is that the dependency rules live in the boxes: a flag is cleared only as a side effect of a box changing. I want them to live in the data instead. The handler updates every affected flag first, the boxes are then brought into line with the flags, and only after that does anything get calculated or drawn. The form already has the tool for the middle step, since setWorkApplicationDataInForm copies the flags into the boxes and sets which are enabled, with _cancelEvent raised so that the handlers ignore it.

A smaller remedy would be to raise _cancelEvent around the three Checked assignments in the water handler. On its own that is a trap. The dependents' handlers would return at once, so their flags would never be written and the data would still say water pressure is on while the box shows it off. I would then have to write the flags by hand next to the assignments and keep the Enabled lines in step as well, which leaves the same rule stated twice. Deferring the drawing with a counter or a timer would hide the repetition but still let the flags change piecemeal.

So I write three small setters for the flags that carry others with them. setConsidersFrontWater holds the water rule, setConsidersWaterShield writes the shield and back water flags together, and setConsidersWaterPressure clears the vertical force flag when pressure goes off. Earth pressure, vertical force and fluid have no dependents, so their handlers keep writing a single flag directly. All six handlers then finish with applyInputChange, which copies the flags into the boxes, requests a calculation if needed, requests the drawing change and redraws the model.

The end state must match today's, and there is one subtle point. At present a dependent is cleared only if its box was checked, because an unchanged Checked raises no event. If the data arrives with ConsidersBackWater true but ConsidersWaterShield false, unchecking water today leaves the back water flag alone, and with it the 2500 that DrawModel gives H2 for that flag. Clearing the pair unconditionally would change that. I therefore call the shield setter only when the shield flag is on, and treat water pressure the same way, so that a vertical force flag stored without pressure is also left as it is.

The rule for CalculatesTractive carries over as it stands: turning water on sets it to true only for the Jakago reference book, and turning water off always sets it to false. What changes is the moment. With water off it is now cleared before the single calculation, where today up to four nested passes run with the old value. Turning water on has no nested passes, so there the result and the number of calls are the same as now.

The enabled states need no separate treatment. The water handler sets sheetCheck, waterPressureCheck and fluidCheck by the same conditions that the shared method uses, and the pressure handler ties verticalForceCheck to water pressure just as that method does. Going through the shared method after every click leaves these rules in one place. Assigning a box the value it already has raises nothing, so refreshing all of them is harmless.

I keep the order within a click. HasChangedInputData is still set first, then the flags are written, then come the calculation, the drawing request and the model. The boxes are settled before onRequestCalculate, and _cancelEvent is already lowered again by then. If the main window answers a request by loading this form's data again, which it probably can, it meets consistent flags and boxes and no guard held open around it.

Following the first example through the new lines: unchecking water with everything checked sets the front water, shield, back water, pressure, vertical force, fluid and tractive flags to false in one go. The boxes are then cleared silently, and applyInputChange makes at most one calculation request, one drawing request and one call to DrawModel. Unchecking pressure with vertical force on goes from two passes to one. A click on fluid alone makes one pass, as it does now.

Whatever listens to these requests will notice fewer of them, and that is the point of the change. ChildFormManager creates the form with its parameterless constructor and MainForm only refers to its type, so neither is affected. Several comments do become false, though: the one at the top of the file about handlers running in turn, the one on _cancelEvent that speaks only of loading, the one tying the vertical force rule to the pressure handler, and the one in DrawModel saying that only the sheetCheck handler writes ConsidersBackWater. They need to be brought up to date together with the code.

A test should load data with all five water-related flags on, uncheck water and count the requests, expecting one drawing request and no more than one calculation request. It should also look at the flags at the moment the calculation is requested, since that is where the half-updated state shows today. A second case should uncheck pressure and expect a single pass with verticalForceCheck cleared and disabled. A third should start with back water on and the shield off, uncheck water, and confirm that the back water flag survives.

@@ -3,10 +3,11 @@
  * a picture of that model drawn from fixed sample dimensions. setWorkApplicationDataInForm copies
  * the flags from _tempolaryAppData into the boxes and sets which boxes are enabled, with
  * _cancelEvent raised so the handlers ignore those changes. DrawModel then builds the sample data,
- * recalculates it and renders it through drawFigure. Each handler writes its box to
- * _tempolaryAppData and marks the input as changed. It then asks for a recalculation when
- * HaveToRecalculate is set, asks for the main drawing to change and redraws the model. Unchecking
- * water or water pressure clears dependent boxes, which runs their own handlers in turn.
+ * recalculates it and renders it through drawFigure. Each handler marks the input as changed and
+ * writes its box to _tempolaryAppData, together with every flag that depends on it. It then calls
+ * applyInputChange, which copies the flags back into the boxes, asks for a recalculation when
+ * HaveToRecalculate is set, asks for the main drawing to change and redraws the model. One click
+ * therefore recalculates and redraws once, however many boxes it clears.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Setting Checked raises CheckedChanged whenever the value changes, and every handler
-        /// returns at once while this is true. Loading data into the boxes therefore neither marks
-        /// input as changed nor writes back, recalculates or redraws.
+        /// returns at once while this is true. Copying data into the boxes, at load or after a
+        /// click, therefore neither marks input as changed nor writes back, recalculates or
+        /// redraws.
         /// </summary>
         private bool _cancelEvent = false;  // チェック変更イベントをキャンセルするフラグ
 
@@ -79,13 +81,93 @@
             // 水位を考慮しないなら考慮しない
             waterPressureCheck.Enabled = _tempolaryAppData.ConsidersFrontWater;
             // Vertical force depends on water pressure rather than on front water directly, the
-            // same rule the waterPressureCheck handler applies.
+            // same dependency setConsidersWaterPressure applies to the flags.
             verticalForceCheck.Enabled = _tempolaryAppData.ConsidersWaterPressure;
             fluidCheck.Enabled = _tempolaryAppData.ConsidersFrontWater;
             
             // Lowered only after every box and Enabled state is set, so later clicks reach the
             // handlers again.
             _cancelEvent = false;
+        }
+
+        /// <summary>
+        /// 水位を考慮するかどうかを、依存する設定とまとめて書き込む
+        /// </summary>
+        /// <param name="considers">水位を考慮するならtrue</param>
+        private void setConsidersFrontWater(bool considers)
+        {
+            _tempolaryAppData.ConsidersFrontWater = considers;
+
+            if (considers)
+            {
+                // Tractive calculation is switched on only for the Jakago reference book.
+                // Turning water off always switches it off.
+                if (_tempolaryAppData.ReferenceBook == ReferencesBookType.Jakago)
+                {
+                    _tempolaryAppData.CalculatesTractive = true;
+                }
+                return;
+            }
+
+            // 水位を考慮しないなら、水位に依存する設定も考慮しない
+            // The setters run only for flags that are on. Back water stored without a shield
+            // sheet, or vertical force stored without water pressure, is left as it is.
+            if (_tempolaryAppData.ConsidersWaterShield)
+            {
+                setConsidersWaterShield(false);
+            }
+            if (_tempolaryAppData.ConsidersWaterPressure)
+            {
+                setConsidersWaterPressure(false);
+            }
+            _tempolaryAppData.ConsidersFruid = false;
+            _tempolaryAppData.CalculatesTractive = false;
+        }
+
+        /// <summary>
+        /// 遮水シートを使うかどうかを書き込む
+        /// </summary>
+        /// <param name="considers">遮水シートを使うならtrue</param>
+        private void setConsidersWaterShield(bool considers)
+        {
+            // Both flags follow the one box, and ConsidersBackWater decides H2 in DrawModel.
+            _tempolaryAppData.ConsidersWaterShield = considers;
+            _tempolaryAppData.ConsidersBackWater = considers;
+        }
+
+        /// <summary>
+        /// 水圧を考慮するかどうかを、依存する設定とまとめて書き込む
+        /// </summary>
+        /// <param name="considers">水圧を考慮するならtrue</param>
+        private void setConsidersWaterPressure(bool considers)
+        {
+            _tempolaryAppData.ConsidersWaterPressure = considers;
+            // Vertical force can be chosen only while water pressure is on.
+            if (!considers)
+            {
+                _tempolaryAppData.ConsidersWaterPressureVerticalForce = false;
+            }
+        }
+
+        /// <summary>
+        /// 書き込み済みの設定をチェック項目に反映し、再計算と再描画を一度だけ行う
+        /// </summary>
+        private void applyInputChange()
+        {
+            // The flags are final here. The boxes follow them with _cancelEvent raised, so
+            // clearing a dependent box does not run its handler.
+            setWorkApplicationDataInForm();
+
+            if (HaveToRecalculate)
+            {
+                onRequestCalculate();
+            }
+
+            // 図面表示
+            onRequestChangeDrawing();
+
+            // 画像取得
+            DrawModel();
         }
 
         /// <summary>
@@ -173,8 +255,9 @@
             _appData.Q = 10;
 
 
-            // In this form ConsidersBackWater is written only by the sheetCheck handler, so H2 is
-            // 2500 when the shield sheet box is checked and 0 otherwise.
+            // In this form ConsidersBackWater is written only by setConsidersWaterShield, together
+            // with the shield flag, so H2 is 2500 once the shield sheet box has been checked and 0
+            // once it has been cleared.
             if (_appData.ConsidersBackWater) { _appData.H2 = 2500; }
             else { _appData.H2 = 0; }
 
@@ -244,23 +327,12 @@
 
             // パラメータ書き込み
             HasChangedInputData = true;
-            // Only the flag changes here; whether this box is enabled depends on the wall type and
-            // is set at load.
+            // No other flag follows this one; whether the box is enabled depends on the wall type.
             _tempolaryAppData.ConsidersEarthPressure = backSoilCheck.Checked;
 
-            // Every handler follows this order: write the flag, recalculate if HaveToRecalculate,
-            // request the main drawing to change, then redraw this form's model from the updated
-            // flags.
-            if (HaveToRecalculate)
-            {
-                onRequestCalculate();
-            }
-
-            // 図面表示
-            onRequestChangeDrawing();
-
-            // 画像取得
-            DrawModel();
+            // Every handler follows this order: write all affected flags first, then apply them
+            // once.
+            applyInputChange();
         }
 
         /// <summary>
@@ -272,55 +344,11 @@
 
             // パラメータ書き込み
             HasChangedInputData = true;
-            // The Enabled states below are recomputed at once from the new value, by the same
-            // rules setWorkApplicationDataInForm applies at load.
-            _tempolaryAppData.ConsidersFrontWater = this.waterCheck.Checked;
-
-            // 遮水シートは水位を考慮し、かつ工法がPairのときだけ設定できる
-            sheetCheck.Enabled = _tempolaryAppData.ConsidersFrontWater &&
-                _tempolaryAppData.KagoMethod == KagoMethodType.Manual;
-
-            // 水位を考慮しないなら考慮しない
-            waterPressureCheck.Enabled = this.waterCheck.Checked;
-            // verticalForceCheck is not touched here; it follows waterPressureCheck through that
-            // box's handler.
-            fluidCheck.Enabled = this.waterCheck.Checked;
-
-            // 水位を考慮するチェックが入っているときはチェック項目を変更
-            if (this.waterCheck.Checked)
-            {
-                // Tractive calculation is switched on only for the Jakago reference book.
-                // Unchecking water always switches it off.
-                if (_tempolaryAppData.ReferenceBook == ReferencesBookType.Jakago)
-                {
-                    _tempolaryAppData.CalculatesTractive = true;
-                }
-            }
-            else
-            {
-                // チェックを入れない。
-                this.sheetCheck.Checked = false;
-                // _cancelEvent is false here, so each assignment that changes a box runs that
-                // box's handler, which writes its flag, recalculates and redraws. Unchecking water
-                // with all three boxes checked draws the model four times in all, and clearing
-                // waterPressureCheck also clears verticalForceCheck by the same chain.
-                this.waterPressureCheck.Checked = false;
-                this.fluidCheck.Checked = false;
-                // Set after the cascade above, so the handlers it ran still saw the old
-                // CalculatesTractive value.
-                _tempolaryAppData.CalculatesTractive = false;
-            }
-
-            if (HaveToRecalculate)
-            {
-                onRequestCalculate();
-            }
-
-            // 図面表示
-            onRequestChangeDrawing();
-
-            // 画像取得
-            DrawModel();
+            // Unchecking water also clears the flags that depend on it; the dependent boxes and
+            // their Enabled states follow in applyInputChange.
+            setConsidersFrontWater(this.waterCheck.Checked);
+
+            applyInputChange();
 
         }
 
@@ -333,20 +361,9 @@
 
             // パラメータ書き込み
             HasChangedInputData = true;
-            _tempolaryAppData.ConsidersWaterShield = this.sheetCheck.Checked;
-            // Both flags follow this one box, and ConsidersBackWater decides H2 in DrawModel.
-            _tempolaryAppData.ConsidersBackWater = this.sheetCheck.Checked;
-
-            if (HaveToRecalculate)
-            {
-                onRequestCalculate();
-            }
-
-            // 図面表示
-            onRequestChangeDrawing();
-
-            // 画像取得
-            DrawModel();
+            setConsidersWaterShield(this.sheetCheck.Checked);
+
+            applyInputChange();
 
         }
 
@@ -359,27 +376,11 @@
 
             // パラメータ書き込み
             HasChangedInputData = true;
-            _tempolaryAppData.ConsidersWaterPressure = this.waterPressureCheck.Checked;
-            // Vertical force can be chosen only while water pressure is on.
-            this.verticalForceCheck.Enabled = this.waterPressureCheck.Checked;
-            if (!this.waterPressureCheck.Checked)
-            {
-                // This runs the verticalForceCheck handler, which writes
-                // ConsidersWaterPressureVerticalForce as false and redraws before this handler
-                // continues.
-                this.verticalForceCheck.Checked = false;
-            }
-
-            if (HaveToRecalculate)
-            {
-                onRequestCalculate();
-            }
-
-            // 図面表示
-            onRequestChangeDrawing();
-
-            // 画像取得
-            DrawModel();
+            // Unchecking water pressure also clears vertical force; verticalForceCheck follows in
+            // applyInputChange.
+            setConsidersWaterPressure(this.waterPressureCheck.Checked);
+
+            applyInputChange();
 
         }
 
@@ -394,16 +395,7 @@
             HasChangedInputData = true;
             _tempolaryAppData.ConsidersWaterPressureVerticalForce = this.verticalForceCheck.Checked;
 
-            if (HaveToRecalculate)
-            {
-                onRequestCalculate();
-            }
-
-            // 図面表示
-            onRequestChangeDrawing();
-
-            // 画像取得
-            DrawModel();
+            applyInputChange();
 
         }
 
@@ -418,16 +410,7 @@
             HasChangedInputData = true;
             _tempolaryAppData.ConsidersFruid = this.fluidCheck.Checked;
 
-            if (HaveToRecalculate)
-            {
-                onRequestCalculate();
-            }
-
-            // 図面表示
-            onRequestChangeDrawing();
-
-            // 画像取得
-            DrawModel();
+            applyInputChange();
 
         }
 
